The package tests repeat the same lookup boilerplate over and over. Every service is fetched as `(X)support.GetService(typeof(X))`, which names the type twice. Reaching a node in the Server Explorer tree takes nested `Child(Child(Child(...)))` calls, read from the inside out. Controls are found with `Controls.Find(name, true).Single()`, spelled once as a lambda in one dialog test and inline twice in the other.

The tests should reach services, tree nodes and controls in one readable step each. The strictness must stay the same: exactly one match per name at every level, and the same nodes and values asserted.

The static helpers at the top of the class already absorb part of the repetition. `Support` builds a support object and a connection, `Names` enumerates objects and `Child` picks a child node by display name. Three patterns are still spelled out at each use, though.

The first is services. `Names` writes `((DataObjectSupport)support.GetService(typeof(DataObjectSupport)))` inline. The Server Explorer test does the same for `DataObjectSupport` and `DataViewSupport`. The identifier test does it for the resolver and the converter, and the Browse Data test for the view support and object support again. Each time the type is named twice, once in the cast and once in `typeof`, and nothing checks that the two agree. A generic `Service<T>(support)` that returns `(T)support.GetService(typeof(T))` names it once.

For reference types the generic cast from `object` behaves exactly like the explicit cast it replaces. A null service stays null, and an object of the wrong type still throws `InvalidCastException`. No assertion changes meaning.

The second pattern is walking the tree. `Child` takes one name, so a node three levels down is written `Child(Child(Child(root, "SYSTEM"), "Views"), "STAFF")`. The path has to be read from the innermost call outwards, which is the reverse of how the tree reads. I want `Child` to take the path as `params string[]` and step down one name at a time. Each step still uses `Single` on `DisplayName`, so a missing or duplicated node still throws at the level where it goes wrong, as it does today.

Keeping the name `Child` and switching the last parameter to `params` keeps every existing two-argument call compiling unchanged. `Child(emp, "PAY")` and `Child(root, "SYSTEM")` bind to the params form with a one-element array. The nested calls collapse:
- `Child(Child(schema, "Tables"), "EMP")` becomes `Child(schema, "Tables", "EMP")`.
- The HEADCOUNT and STAFF lookups take the same shape.
- In the Browse Data test, `Child(root, "SYSTEM", "Views", "STAFF")` gives the same `DataViewNode` the triple nesting gives.
- The Procedures folder lookup, used to check that Browse Data returns null, becomes `Child(root, "SYSTEM", "Procedures")`.

One edge case is new: `Child(node)` with no names returns `node` itself, since the loop does not run. No test relies on that, and the helper's comment will say how it walks.

I considered taking the path as one string split on a separator, such as "SYSTEM/Views/STAFF". Display names are arbitrary text, and the identifier test already handles a name with a space ("Staff list"). A separator would eventually collide with a real name, while separate arguments keep each name literal.

I also considered folding the service lookup into `Support` itself by returning a service along with the connection. But `Support` is called in the mapped-object-converter test only for its `out` connection, and the callers want different services, often two from the same support. A separate helper that takes the support object fits all of them.

The third pattern is finding controls. The connection-dialog test has a local lambda `find = name => control.Controls.Find(name, true).Single()`. The provider-dialog test writes `dialog.Controls.Find(..., true).Single()` inline twice, once for `textBoxPwd` and once for the button. I'll add a static `Find(parent, name)` that does the recursive search and demands a single match. The dialog test keeps its short `find` lambda, now delegating to `Find(control, name)`, because it makes a dozen lookups against the same control and the one-argument form keeps those assertions compact. The idle handler in the provider test calls `Find(dialog, ...)` directly. The comment explaining that the search covers nested controls and demands one match moves to the helper; the dialog test gets a comment saying its lookups are scoped to the connection control.

There is no clash with `ControlCollection.Find`. That is an instance method reached through `.Controls`, while the new helper is a static member of the test class called unqualified. Passing `true` for nested search and then `Single` is exactly what both tests do now, so the dialog checks keep the same strictness. Examples are the radio buttons, `textBoxHost`, the password box and the group-box layout comparison, plus the OK and Cancel presses in the modal dialog.

Some things are left alone on purpose. `Key` already wraps the builder keyword and is used as is. `Names` keeps its row mapping, taking Name or falling back to Server, and only swaps the cast for `Service<DataObjectSupport>(support)`. The static constructor, the `Application.OpenForms` searches, the reflection calls and the inserted rows are untouched, as is every assertion's expected value. Three comments change: the `Support` summary, which now points callers at the new way of taking services, the one on `Child`, and the one above the dialog test's `find` lambda. No check is dropped or loosened.

Some things should stay pinned after the change. The Server Explorer test should still see "localhost", the folder order Tables, Views, Procedures, Functions, and the EMP identifier `{ "", "SYSTEM", "EMP" }`. EMP's children should still be ID, NAME, PAY, DEPT_ID, PK_EMP, FK_EMP_0, and the concept values for PAY should still map to DECIMAL, `decimal`, `DbType.Decimal` and `HanaDbType.Decimal`. These prove the walked path lands on the same nodes. The identifier test should still expand and contract identifiers the same way, throw `InvalidOperationException` and `NotSupportedException` in the same cases, and quote `"SYSTEM"."Staff list"` and `"SYSTEM"."EMP"`. Together they show the resolver and converter come back as before. If a path name were misspelled, `Single` would fail at that step with no match.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Each call makes a new support object and a new DataConnection over the shared string;
-    /// callers take services from the returned support.
+    /// callers take services from the returned support through Service.
     /// </summary>
     static DataConnectionSupport Support(out DataConnection connection)
     {
@@ -77,6 +77,12 @@
         return support;
     }
 
+    // A service of the support, asked for and cast by the one type, so the two cannot disagree.
+    static T Service<T>(DataConnectionSupport support)
+    {
+        return (T)support.GetService(typeof(T));
+    }
+
     // The objects of a type, listed by the Enumerate action of the package's object support XML.
     static List<string> Names(string type, params object[] restrictions)
     {
@@ -84,15 +90,26 @@
         DataConnectionSupport support = Support(out connection);
         // Each row maps column names to values; the root type's rows have no Name, so its Server
         // value is read instead, e.g. Names("", null, null) gives "localhost".
-        return ((DataObjectSupport)support.GetService(typeof(DataObjectSupport))).EnumerateObjects(connection, type, restrictions)
+        return Service<DataObjectSupport>(support).EnumerateObjects(connection, type, restrictions)
             .Select(row => (string)(row.ContainsKey("Name") ? row["Name"] : row["Server"])).ToList();
     }
 
-    static DataViewNode Child(DataViewNode node, string name)
-    {
-        // Single throws unless exactly one child has that name, so a missing or duplicated node
-        // fails right there.
-        return node.Children.Single(c => c.DisplayName == name);
+    static DataViewNode Child(DataViewNode node, params string[] path)
+    {
+        // Walks down one level per name, outermost first; with no names the node itself comes
+        // back. Single throws unless exactly one child has the name at each level, so a missing
+        // or duplicated node fails right there.
+        foreach (string name in path)
+        {
+            node = node.Children.Single(c => c.DisplayName == name);
+        }
+        return node;
+    }
+
+    static Control Find(Control parent, string name)
+    {
+        // Find searches nested controls; Single demands exactly one match per name.
+        return parent.Controls.Find(name, true).Single();
     }
 
     static string Key(string property)
@@ -122,8 +139,8 @@
             // before the checks.
             form.Show();
             Application.DoEvents();
-            // Find searches nested controls; Single demands exactly one match per name.
-            Func<string, Control> find = name => control.Controls.Find(name, true).Single();
+            // Every lookup in this test is within the connection control.
+            Func<string, Control> find = name => Find(control, name);
             Assert.True(((RadioButton)find("radioButtonHost")).Checked);
             Assert.Equal("myhost:30015", find("textBoxHost").Text);
             Assert.True(find("textBoxDatabase").Enabled);
@@ -168,8 +185,8 @@
                 {
                     // Unhooks itself first so it acts on the dialog only once per pass.
                     Application.Idle -= user;
-                    dialog.Controls.Find("textBoxPwd", true).Single().Text = "right";
-                    ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                    Find(dialog, "textBoxPwd").Text = "right";
+                    ((Button)Find(dialog, button)).PerformClick();
                 }
             };
             Application.Idle += user;
@@ -196,21 +213,21 @@
     {
         DataConnection connection;
         DataConnectionSupport support = Support(out connection);
-        var objects = (DataObjectSupport)support.GetService(typeof(DataObjectSupport));
-        DataViewNode root = ((DataViewSupport)support.GetService(typeof(DataViewSupport))).CreateConnectionNode(connection, objects);
+        var objects = Service<DataObjectSupport>(support);
+        DataViewNode root = Service<DataViewSupport>(support).CreateConnectionNode(connection, objects);
         // The root node shows the host from the connection string, without its port.
         Assert.Equal("localhost", root.DisplayName);
         DataViewNode schema = Child(root, "SYSTEM");
         // The folders come in this order under the schema.
         Assert.Equal(new[] { "Tables", "Views", "Procedures", "Functions" }, schema.Children.Select(c => c.DisplayName));
-        DataViewNode emp = Child(Child(schema, "Tables"), "EMP");
+        DataViewNode emp = Child(schema, "Tables", "EMP");
         // The node's identifier is expanded to three parts, with an empty catalog before schema
         // and table.
         Assert.Equal(new object[] { "", "SYSTEM", "EMP" }, emp.Identifier);
         // Columns come first, then the primary and foreign key constraints.
         Assert.Equal(new[] { "ID", "NAME", "PAY", "DEPT_ID", "PK_EMP", "FK_EMP_0" }, emp.Children.Select(c => c.DisplayName));
-        Assert.Equal(new[] { "DEPT", "N" }, Child(Child(schema, "Procedures"), "HEADCOUNT").Children.Select(c => c.DisplayName));
-        Assert.Equal(new[] { "NAME", "DEPARTMENT" }, Child(Child(schema, "Views"), "STAFF").Children.Select(c => c.DisplayName));
+        Assert.Equal(new[] { "DEPT", "N" }, Child(schema, "Procedures", "HEADCOUNT").Children.Select(c => c.DisplayName));
+        Assert.Equal(new[] { "NAME", "DEPARTMENT" }, Child(schema, "Views", "STAFF").Children.Select(c => c.DisplayName));
 
         // PAY is DECIMAL(10,2); each concept maps it to its decimal form. The provider type goes
         // through Convert.ToInt32, so a boxed enum or integer both compare.
@@ -253,7 +270,7 @@
     {
         DataConnection connection;
         DataConnectionSupport support = Support(out connection);
-        var resolver = (DataObjectIdentifierResolver)support.GetService(typeof(DataObjectIdentifierResolver));
+        var resolver = Service<DataObjectIdentifierResolver>(support);
         // Expanding prepends the empty catalog; contracting removes it again.
         Assert.Equal(new object[] { "", "SYSTEM", "EMP" }, resolver.ExpandIdentifier("Table", new object[] { "SYSTEM", "EMP" }));
         Assert.Equal(new object[] { "SYSTEM", "EMP", "ID" }, resolver.ContractIdentifier("TableColumn", new object[] { "", "SYSTEM", "EMP", "ID" }));
@@ -264,7 +281,7 @@
         Assert.Throws<InvalidOperationException>(() => resolver.ExpandIdentifier("Table", new object[] { "a", "b", "c", "d" }));
         Assert.Throws<NotSupportedException>(() => resolver.ExpandIdentifier("Domain", null));
 
-        var converter = (DataObjectIdentifierConverter)support.GetService(typeof(DataObjectIdentifierConverter));
+        var converter = Service<DataObjectIdentifierConverter>(support);
         // A null catalog is dropped, spaces around " SYSTEM " are trimmed, and the embedded space
         // of "Staff list" is kept inside quotes.
         Assert.Equal("\"SYSTEM\".\"Staff list\"", converter.ConvertToString("Table", new object[] { null, " SYSTEM ", "Staff list" }));
@@ -292,9 +309,9 @@
             // to show.
             new HanaCommand("INSERT INTO DEPT VALUES (2, 'Support'); INSERT INTO EMP VALUES (5, 'Eve', 10, 2)", data).ExecuteNonQuery();
         }
-        var views = (DataViewSupport)support.GetService(typeof(DataViewSupport));
-        DataViewNode root = views.CreateConnectionNode(connection, (DataObjectSupport)support.GetService(typeof(DataObjectSupport)));
-        DataViewNode staff = Child(Child(Child(root, "SYSTEM"), "Views"), "STAFF");
+        var views = Service<DataViewSupport>(support);
+        DataViewNode root = views.CreateConnectionNode(connection, Service<DataObjectSupport>(support));
+        DataViewNode staff = Child(root, "SYSTEM", "Views", "STAFF");
         // Browse Data on a view node returns an enabled command and opens a window titled with the
         // quoted name.
         Assert.True(views.ExecuteCommand(connection, staff, "BrowseData").Enabled);
@@ -306,7 +323,7 @@
         Assert.Equal(new object[] { "Eve", "Support" }, rows.Rows.Cast<DataRow>().Single(r => (string)r["NAME"] == "Eve").ItemArray);
         window.Close();
         // The Procedures folder has no Browse Data, so null comes back.
-        Assert.Null(views.ExecuteCommand(connection, Child(Child(root, "SYSTEM"), "Procedures"), "BrowseData"));
+        Assert.Null(views.ExecuteCommand(connection, Child(root, "SYSTEM", "Procedures"), "BrowseData"));
 
         // Created through its non-public constructor, hence the true argument.
         var handler = (DataViewCommandHandler)Activator.CreateInstance(typeof(HanaPackage).Assembly.GetType("Sap.VSPackage.Hana.DDEXDataViewCommandHandler"), true);
